The issue client class handles history entries the long way round. The rule that turns a history data object into its client wrapper, with null staying null, is written out separately for the last history property and for both history calls, and the property even tests for null twice. Several simple reads also go through a local variable that does nothing. Please simplify this so the history rule is stated once and the plain reads are direct. It matters because the copies can drift apart. Callers must notice no difference in results, null handling or order.

The rule that matters here is small: a history data object becomes a WSIssueHistory through WSIssueHistory.createWSIssueHistory, with the current issue passed as the first argument, and a null data object becomes null. Today that rule is spelled out three times, in the getter of getLastHistory, in getHistory and in getHistory_. Nothing ties the three together, so a change to how an issue wraps its history has to be found and repeated in each place.

The getter of getLastHistory is the most awkward copy. It reads lastHistory into child and returns null at once when child is null. It then declares value as null and assigns it from a conditional that tests child against null again. By then child cannot be null, so that branch of the conditional can never be taken. A reader has to work this out before trusting the code, and the whole getter only says "wrap it, or give null".

The setter beside it has a similar shape. It casts value to WSIssueHistory although the property already has that type, declares value_child as null, and overwrites it on the next line. One conditional on value says the same. I keep a local for the unwrapped data object and assign it afterwards, so the data is still taken from the wrapper before the issue's own data object is fetched, exactly the order used now. The comment above the setter, about storing the wrapped data object itself, stays true.

getHistory and getHistory_ differ in one thing only, the service call they make. One sends tokenParameter and the issue's data object, the other sends the token and identifier the caller supplies. After that, the allocation, the loop and the conditional match line for line. These are the strongest reason for the work: two loops that must always agree, with only the first carrying the comment that explains the assumption about the array and the treatment of null entries.

I therefore want two private methods, one for a single entry and one for an array, with the second built on the first. The single-entry method serves the property directly and the array method serves both calls. An array method alone would leave the null rule written twice, once inside it and once in the getter, so the pair is the smallest arrangement that really states the rule once. They have to be instance methods because the factory receives this.

I considered having getHistory delegate to getHistory_ with tokenParameter and the issue's id, since both return the full history. I reject that. The two methods call different service operations with different arguments, and the server may well treat a full data object differently from a bare identifier. Merging them would change what goes over the wire, which is not a tidy-up. Sharing only the conversion leaves both requests as they are.

I could also drop the null test and lean on the factory, which probably returns null for null itself. That depends on code outside this class, though, and the present lines deliberately avoid calling the factory with null. Keeping the test in the one shared method costs a short conditional and needs no assumption.

The remaining places are the same kind of noise on a smaller scale. The getters of getTitle and getAttributes store the field in value and return it on the next line, and getAttribute does likewise with result. Returning the expression directly is equivalent. In getAttribute the return stays inside the try block, so the proxy still goes back through returnWebService in finally, whether the call succeeds or throws.

For the history calls I keep the conversion inside the try block as well. If I moved it after the finally, the proxy would go back to the pool slightly earlier, which might look attractive, but it would alter the sequence for no stated need. With the conversion nested in the return expression, the call runs first, then the wrapping, then finally, just as today.

Take a reply from getHistory of three entries where the middle one is null. Under the present lines, results.Length is 3, the loop visits indexes 0, 1 and 2, and the caller receives a wrapper, null and a wrapper. Under the new lines the array method allocates three slots, visits the same indexes and gets null back from the single-entry method at index 1, so the outcome is identical. For the property, a null lastHistory returns null through the early return today and through the conditional afterwards, while a present one is wrapped afresh on every read in both forms.

Two edges deserve care. An empty reply gives an empty array, since the length is 0 and the loop body never runs. A null reply fails today when its Length is read, and it still fails with the same NullReferenceException, only raised one call deeper. I do not turn that into an empty array, because it would hide a reply the code does not expect and would be a visible change in behaviour. The comment on the array method records the assumption, so it now covers both calls.

WSDependentIssue and WSIndependentIssue override getHistory and getHistory_, so every public signature and the virtual modifiers must stay put; the new methods are private and add nothing those classes can trip over. A test should pin down the three-entry reply with a null in the middle for both calls, the empty reply, and the last history property read and written with null and with a real wrapper. For the written wrapper it should check that the issue's data holds the very same data object, and that two reads give distinct wrappers.

@@ -137,8 +137,7 @@
 	  /// \brief Title
 	  public String getTitle {
 		get {
-		  String value = getWSIssueDataTransferObject().title;
-		  return value;
+		  return getWSIssueDataTransferObject().title;
 		}
 		set {
 		  getWSIssueDataTransferObject().title = value;
@@ -153,32 +152,42 @@
 		  getWSIssueDataTransferObject().issueType = value;
 		}
 	  }
+	  /// <summary>
+	  /// Wraps one history data object, handing this issue to the factory. A null data object
+	  /// gives null.
+	  /// </summary>
+	  private WSIssueHistory wrapHistory(IssueWSIssueHistory history) {
+		return history == null ? null : WSIssueHistory.createWSIssueHistory(this, history);
+	  }
+	  /// <summary>
+	  /// Wraps all history entries of a service reply, in order. Assumes the server returned an
+	  /// array; null entries are kept as null wrappers at the same index.
+	  /// </summary>
+	  private WSIssueHistory[] wrapHistories(IssueWSIssueHistory[] histories) {
+		WSIssueHistory[] wrappers = new WSIssueHistory[histories.Length];
+		for (int i = 0; i < wrappers.Length; i++)
+		  wrappers[i] = wrapHistory(histories[i]);
+		return wrappers;
+	  }
 	  /// \brief Last history associated
 	  public WSIssueHistory getLastHistory {
 		get {
 		  // A new wrapper is created on each read, so two reads return distinct objects that
 		  // compare equal through Equals.
-		  IssueWSIssueHistory child = getWSIssueDataTransferObject().lastHistory;
-		  if (child == null)
-			return null;
-		  WSIssueHistory value = null;
-		  value = child == null ? null : WSIssueHistory.createWSIssueHistory(this, child);
-		  return value;
+		  return wrapHistory(getWSIssueDataTransferObject().lastHistory);
 		}
 		// Stores the wrapped data object itself, so later changes through that wrapper show up in
 		// this issue's data.
 		set {
-		  WSIssueHistory child = (WSIssueHistory)value;
-		  IssueWSIssueHistory value_child = null;
-		  value_child = child == null ? null : child.getWSIssueHistoryDataTransferObject();
-		  getWSIssueDataTransferObject().lastHistory = value_child;
+		  IssueWSIssueHistory history =
+			  value == null ? null : value.getWSIssueHistoryDataTransferObject();
+		  getWSIssueDataTransferObject().lastHistory = history;
 		}
 	  }
 	  /// \brief Issue Attributes
 	  public string[] getAttributes {
 		get {
-		  string[] value = getWSIssueDataTransferObject().attributes;
-		  return value;
+		  return getWSIssueDataTransferObject().attributes;
 		}
 		set {
 		  getWSIssueDataTransferObject().attributes = value;
@@ -203,8 +212,7 @@
 		// even when the call throws.
 		IssueWSIssueService service = (IssueWSIssueService)getWebService(services, url);
 		try {
-		  string result = service.getAttribute(tokenParameter, getWSIssueDataTransferObject(), attributeName);
-		  return result;
+		  return service.getAttribute(tokenParameter, getWSIssueDataTransferObject(), attributeName);
 		} finally {
 		  returnWebService(services, service);
 		}
@@ -215,13 +223,7 @@
 	  public virtual WSIssueHistory[] getHistory() {
 		IssueWSIssueService service = (IssueWSIssueService)getWebService(services, url);
 		try {
-		  // The loop assumes the server returns an array; null entries are kept as null wrappers
-		  // at the same index.
-		  IssueWSIssueHistory[] results = service.getHistory(tokenParameter, getWSIssueDataTransferObject());
-		  WSIssueHistory[] wSIssueHistories = new WSIssueHistory[results.Length];
-		  for (int i = 0; i < wSIssueHistories.Length; i++)
-			wSIssueHistories[i] = results[i] == null ? null : WSIssueHistory.createWSIssueHistory(this, results[i]);
-		  return wSIssueHistories;
+		  return wrapHistories(service.getHistory(tokenParameter, getWSIssueDataTransferObject()));
 		} finally {
 		  returnWebService(services, service);
 		}
@@ -234,11 +236,7 @@
 	  public virtual WSIssueHistory[] getHistory_(string token, int wSIssue) {
 		IssueWSIssueService service = (IssueWSIssueService)getWebService(services, url);
 		try {
-		  IssueWSIssueHistory[] results = service.getHistory_(token, wSIssue);
-		  WSIssueHistory[] wSIssueHistories = new WSIssueHistory[results.Length];
-		  for (int i = 0; i < wSIssueHistories.Length; i++)
-			wSIssueHistories[i] = results[i] == null ? null : WSIssueHistory.createWSIssueHistory(this, results[i]);
-		  return wSIssueHistories;
+		  return wrapHistories(service.getHistory_(token, wSIssue));
 		} finally {
 		  returnWebService(services, service);
 		}
